A layout tree can be explored node by node, but nothing answers the question people ask before burning: how many bytes of file data does this folder, or the whole image, hold? FileSize belongs to a single node and says nothing about what lies below it, so every caller has to write its own descent. Please offer a ready way to visit a node and everything beneath it in a predictable order, and to get the combined size of the files there. Existing DataFile implementations must keep compiling untouched. Document how nodes excluded from the layout are treated.

FileSize is declared as a plain read-write long on each node. Nothing beside it says what it means for a directory, and nothing offers a figure for a subtree. A caller holding the root of an image can read one number from that root, but cannot rely on it being the sum of the files underneath. The need is real because an ImageLayout is exposed as a single DataFile, and comparing its content with the room on a disc is an obvious thing to do before finalizing.

The most direct route would be a new member on DataFile itself. I rule that out because DataFile is an interface and DataFileClass implements it in another source file, so any added member would stop that class compiling. Redefining FileSize to mean a recursive total for directories is worse, since it would change what existing readers of the property get. A separate static class, DataFileTree, beside the two interfaces gives callers the operation and asks nothing of implementers.

I split the work into two methods. Walk yields the starting node and then everything below it, and GetContentSize adds up FileSize over what Walk yields, skipping directories. Keeping the walk public is worthwhile because a caller who wants the largest file, or a count, needs the same descent with a different body. I write them as ordinary static methods and not extension methods, because that asks nothing extra of the build's references; the only new import is System.Collections.Generic.

The order should be something a caller can depend on: each directory before its contents, and siblings in list order. I use an explicit Stack instead of nested iterators, so a deep tree does not pass every node up through a chain of enumerators. A stack reverses what it is given, so children are pushed from the last index down to zero and come off in list order.

Take a root directory holding a file a of 100 bytes and a directory sub, which holds b of 2500 bytes and c of 400 bytes. Today reading FileSize on the root gives whatever the implementation reports for that one directory, with no promise that it is 3000. With the helper, Walk gives root, a, sub, b, c, and GetContentSize gives 100 + 2500 + 400 = 3000, whatever root and sub report for themselves. Given a single file of 700 bytes as the starting node, Walk yields just that file and the total is 700.

Edge cases are mostly about nodes with nothing below them. Children is read only when IsDirectory is true, so a file is never asked for a list. An empty directory contributes 0. The contract does not say that a directory always returns a list, so a null one is treated the same as an empty one. The total is a long, matching FileSize. It counts content bytes only: sector rounding and file system structures are not included, and the comment says so, because otherwise someone would take the figure for the exact space used on disc.

Exclusion needs an honest statement. SetExcludeFromLayout takes an ImageType and a flag and returns nothing, and the interface has no counterpart for reading the setting back. The helper therefore cannot leave excluded nodes out, and they are visited and counted like any other. I record that on SetExcludeFromLayout, where someone using the setting will look, and again on the total. Ownership is another point: DataFileClass derives from DisposableClass, so I have the walk dispose nothing and leave each node's lifetime to whoever holds the tree.

Tests can use a small in-memory DataFile. They should pin the order root, a, sub, b, c and the total of 3000, with nonzero sizes set on the directories to prove those are ignored. They should also cover a lone file, an empty directory giving 0, and a directory whose Children is null. Whether the real list returns the same node object on each index read still has to be checked, but neither method depends on it.

@@ -2,9 +2,10 @@
  * Declares a tree node for an image layout, together with a list type that holds its children.
  * Each DataFile describes a file or directory, its source, its size, time and names. A node
  * reaches its parent through Parent and its children through Children, and Find locates nodes by
- * relative path.
+ * relative path. DataFileTree visits a node with everything below it and totals the file sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolteLin.Burner {
@@ -26,6 +27,9 @@
             set;
         }
 
+        /// <summary>
+        /// For the combined size of all files below a directory, use DataFileTree.GetContentSize.
+        /// </summary>
         long FileSize {
             get;
             set;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Both this setting and SetHiddenAttribute take an ImageType, so exclusion and hiding are
-        /// set per image type rather than once for the node.
+        /// set per image type rather than once for the node. The setting cannot be read back, so
+        /// DataFileTree visits and counts excluded nodes like any other.
         /// </summary>
         void SetExcludeFromLayout(ImageType dataImageType, [MarshalAs(UnmanagedType.U1)] bool exclude);
 
@@ -101,6 +106,48 @@
         void RemoveItem(int index);
     }
 
+    /// <summary>
+    /// Operations on a whole subtree. They are kept out of DataFile so that its implementers need
+    /// no further members.
+    /// </summary>
+    public static class DataFileTree {
+        /// <summary>
+        /// Yields the given node and then everything below it: each directory ahead of its
+        /// contents, siblings in list order. No node is disposed.
+        /// </summary>
+        public static IEnumerable<DataFile> Walk(DataFile root) {
+            Stack<DataFile> pending = new Stack<DataFile>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                DataFile node = pending.Pop();
+                yield return node;
+
+                DataFileList children = node.IsDirectory ? node.Children : null;
+                if (children == null) {
+                    continue;
+                }
+                // Pushed last to first, so that they are popped in list order.
+                for (int i = children.Count - 1; i >= 0; i--) {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up FileSize over the files at and below the given node, including files excluded
+        /// from the layout. Sector rounding and file system structures are not part of the total.
+        /// </summary>
+        public static long GetContentSize(DataFile root) {
+            long total = 0;
+            foreach (DataFile node in Walk(root)) {
+                if (!node.IsDirectory) {
+                    total += node.FileSize;
+                }
+            }
+            return total;
+        }
+    }
+
     public interface DataFileList {
         /// <summary>
         /// Add returns a success flag, unlike Remove, RemoveAt and Clear, which return nothing.
